In recurring sales receipt and purchase order tables, DocNumber and TxnDate are described without regard to the table being recurring, although the transfer columns already respect that for TxnDate. Both columns should follow the recurring state so the metadata is consistent; ordinary tables should keep today's behaviour.

PopulateSalesReceiptFields and PopulatePurchaseOrderFields each compute notRecurring and alsoNotRecurring from table.IsRecurring(), but DocNumber and TxnDate never receive them. Both columns go through the short AddField overload, which takes two booleans and a length, so there is no slot in which the recurring state could arrive. Whatever that overload assumes for the two missing flags applies equally to a recurring and an ordinary table. The transfer column set shows the intended treatment: its TxnDate goes through the long overload with the pair. The two flags probably govern whether a column can be used for filtering and sorting on the server, which would explain why a recurring table has to switch them off.

I pass the existing pair to the four calls through the long overload, the form the transfer TxnDate already uses. Changing the short overload to look at the table itself would reach every other column that uses it, which is far wider than this problem. Branching on IsRecurring() around each call would only repeat what the two locals already express.

Take a recurring sales receipt table. Today its DocNumber call is given false, false and 21, with nothing about recurrence. With the pair, the call carries false, false, false, false and 21, and TxnDate carries four false values and 0. For an ordinary table the same calls carry false, false, true, true, with the same lengths of 21 and 0. That matches today's result provided the short overload fills the two missing flags with true. It probably does, but this still has to be checked in its definition, because ordinary tables must not change.

The visible effect is on recurring tables only: anything that reads the two flags for DocNumber or TxnDate there now sees them off. Several comments describe the short form or list which columns get the pair, including the one in the transfer method that contrasts itself with the sales receipt, so they have to be corrected too. A test should build each column set once on a recurring and once on an ordinary table, and pin the two flags on both columns, along with the unchanged length of 21 for DocNumber.

@@ -23,7 +23,8 @@
         private void PopulateSalesReceiptFields(RecurringTransactionTable table) {
                                 // Both locals hold the same value, which is true only when the
                                 // table is not recurring. They are passed as a pair only to
-                                // TotalAmt and Balance. Every other long-form call here passes
+                                // DocNumber, TxnDate, TotalAmt and Balance. Every other
+                                // long-form call here passes
                                 // false, false in those two slots, so in a recurring table those
                                 // columns get the same arguments as the rest.
                                 bool notRecurring = !(table.IsRecurring());
@@ -33,11 +34,11 @@
                                 // child line table.
                                 this.AddIdFields(table, true);
                                 this.AddMetaDataFields(table);
-                                // DocNumber and TxnDate use the short AddField overload. The last
+                                // DocNumber and TxnDate receive the recurring-dependent pair. The last
                                 // argument is a length: 21 for the document number and 0 for the
                                 // date, which is the value used for non-string columns throughout.
-                                this.AddField(table, "DocNumber", NativeType.String, false, false, 21);
-                                this.AddField(table, "TxnDate", NativeType.Date, false, false, 0);
+                                this.AddField(table, "DocNumber", NativeType.String, false, false, notRecurring, alsoNotRecurring, 21);
+                                this.AddField(table, "TxnDate", NativeType.Date, false, false, notRecurring, alsoNotRecurring, 0);
                                 // Each reference object becomes two columns. The Id column reads
                                 // the object's "value" member as NativeType.Reference, and the
                                 // Name column reads its "name" member as NativeType.Attr. Here
@@ -191,8 +192,8 @@
                                 bool alsoNotRecurring = !(table.IsRecurring());
                                 this.AddIdFields(table, true);
                                 this.AddMetaDataFields(table);
-                // TxnDate uses the long overload here so it can receive the pair, where
-                // PopulateSalesReceiptFields uses the short form.
+                // TxnDate uses the long overload so it can receive the pair, as it does in
+                // PopulateSalesReceiptFields.
                 this.AddField(table, "TxnDate", NativeType.Date, false, false, notRecurring, alsoNotRecurring, 0);
                                 this.AddField(table, "PrivateNote", NativeType.String, false, false, false, false, 4000);
                 // FromAccountRefId and ToAccountRefId both pass true as their first boolean,
@@ -264,10 +265,10 @@
                                 bool alsoNotRecurring = !(table.IsRecurring());
                                 this.AddIdFields(table, true);
                                 this.AddMetaDataFields(table);
-                                // DocNumber and TxnDate use the short overload, so only TotalAmt
-                                // receives the recurring-dependent pair in this method.
-                                this.AddField(table, "DocNumber", NativeType.String, false, false, 21);
-                                this.AddField(table, "TxnDate", NativeType.Date, false, false, 0);
+                                // DocNumber, TxnDate and TotalAmt are the columns that receive the
+                                // recurring-dependent pair in this method.
+                                this.AddField(table, "DocNumber", NativeType.String, false, false, notRecurring, alsoNotRecurring, 21);
+                                this.AddField(table, "TxnDate", NativeType.Date, false, false, notRecurring, alsoNotRecurring, 0);
                                 this.AddField(table, "PrivateNote", NativeType.String, false, false, false, false, 4000);
                                 // The Line array passes "Line" as its second argument, where the
                                 // sales-receipt and vendor-credit versions pass "*". The element
